The control swap button animates each icon with its own coroutine, and each coroutine clears the busy flag when it finishes, so the state rests on two animations that only happen to end together. A tap while the icons are on screen is ignored, so a player who overshoots has to wait out the whole slide, hold and slide out before switching back. Disabling the component mid-animation only resets the flag and leaves the icons partway on screen. I want the animation handled as one sequence. A tap while the icons are shown should swap them again and restart the hold. Disabling should leave them off screen.

Today a tap calls OnTouchUp. If running is false, it sets running, flips inverted through InvertControls (which also writes the InvertedControls preference), and calls Show. Show starts two MoveObject coroutines, one for jump and one for dash. Each one lerps its icon from the off-screen start position to the on-screen position over time 0.5. It then waits waitSeconds 2, lerps back out and sets running to false. The comment at the end of MoveObject says it outright: whichever coroutine ends first allows the next tap.

That works only because both coroutines get the same deltaTime each frame and so finish in the same frame. Nothing ties them together. The busy state belongs to the pair, but it is cleared by either one. If the two timings ever diverge, a tap can start a new pair while the old one is still moving an icon. That gives two coroutines writing the same transform.

The second gap is a usability one. Once running is set, every tap is thrown away until both icons have gone off screen again. That is roughly three seconds. The purpose of this button is to let the player pick a side for jump and dash, and the on-screen hold is exactly when the player sees the result. If they tap once too often, they must sit through the whole sequence and then tap again. The natural behaviour is for a tap during the hold to swap again at once and to keep the icons up for another full hold.

The third is OnDisable. It only clears running. Disabling a MonoBehaviour does not stop its coroutines. So if the component is switched off while icons are moving, they keep moving. With running already false, a tap after re-enabling can start a second set on top of them. If the whole object is deactivated, the coroutines do stop, but the icons stay where they were. The caller builds the icons as separate pictures with no parent, so they probably remain visible mid-screen while this button is off. OnEnable does put them back off screen, but only on re-enable.

I want one coroutine, Animate, to own the whole sequence: slide both icons in, hold, slide both out, and only then clear running. The sliding itself becomes Slide, which takes a from and to position for jump and for dash and lerps both transforms in the same loop. It keeps the existing rate arithmetic and the note that Lerp clamps the overshoot on the last step. Animate runs Slide with yield return StartCoroutine, as the file already starts coroutines. Because there is a single owner, the sequence sets running to false in exactly one place, after the slide out, and the only other place is the reset in OnDisable.

I considered keeping two MoveObject coroutines and counting how many have finished. That fixes the flag but not the swap during the hold: two independent coroutines with their own WaitForSeconds cannot both be told to restart their wait and change direction. A single sequence can do it with a flag it checks each frame. So the hold stops being a WaitForSeconds and becomes a countdown in waitLeft, decremented by Time.deltaTime in a loop. While it runs, showing is true.

A tap that arrives when running is true and showing is true, and no swap is already pending, calls InvertControls at once, so the preference is written immediately as before, and sets swapRequested. The hold loop sees the request and slides both icons across. Because inverted has already flipped, jump starts at OnScreen(!inverted) and ends at OnScreen(inverted), and dash goes the other way. Then the loop clears swapRequested and resets waitLeft to waitSeconds. Taps during that cross-over find swapRequested still true and are ignored, so the sides and the preference cannot get out of step with what is on screen. Taps during the slide in or slide out are still ignored, as today, because showing is false then.

To keep the side logic in one place, I add OffScreen(bool right) and OnScreen(bool right). They pick between startRightPos/startLeftPos and rightPos/leftPos. Jump is on the right when inverted is true and dash when it is false, which is the same mapping the present ternaries use. ParkControls puts jump at OffScreen(inverted) and dash at OffScreen(!inverted). OnEnable uses it in place of its two assignment lines, which give the same positions as before.

OnDisable now calls StopAllCoroutines, which also stops a Slide started from Animate. It clears running, showing and swapRequested and parks the icons. The park is guarded by checking jump and dash against null, because during a scene unload the icon objects may be destroyed before this component is disabled. Unity's overloaded comparison reports a destroyed object as null, and touching its transform would throw. Parking uses the current inverted, which matches the preference already written, so the next OnEnable puts them in the same place.

The slide time and hold length move into fields, slideTime 0.5 and waitSeconds 2. These are the numbers Show passed before, so a single tap looks exactly as it does now. The comment about the rate being 2 still holds for slideTime 0.5.

An example. Preference 0, so inverted is false and jump rests at startLeftPos. A tap flips inverted to true and writes 1. Jump slides from startRightPos to rightPos and dash from startLeftPos to leftPos over about half a second, holds 2 seconds and slides back. That is the same under both versions. Now add a second tap one second into the hold. Today it is dropped, the preference stays 1, and the next tap only works after the slide out. With the new sequence, the tap writes 0 at once. Jump crosses from rightPos to leftPos and dash from leftPos to rightPos in half a second, and the icons then stay for a fresh 2 seconds before sliding out to startLeftPos and startRightPos.

The rest stays as it is. OnEnable's position arithmetic and the 4.4 off-screen margin are unchanged, as are the preference key and its 0/1 values. The caller's setup, which adds the component and assigns jump and dash, still compiles, because those public fields keep their names. Show and MoveObject were private, so nothing outside depends on them. The comments in OnTouchUp that mention Show and the slide-in order are reworded to describe the new sequence.

A play-mode test should pin down several things. After one tap, running stays true until both icons reach their off-screen positions, and then clears. A tap during the hold flips the preference, swaps the on-screen positions and extends the hold by a full waitSeconds. A tap during a slide or a cross-over changes nothing. Disabling the component mid-slide leaves jump and dash at the off-screen positions matching the stored preference, and a later tap starts one clean sequence.

@@ -17,6 +17,19 @@
 
     private bool running;
     private bool inverted;
+
+    //True while both controls are on screen waiting to slide out
+    private bool showing;
+
+    //Set by a tap while showing, the controls cross over to their new sides
+    private bool swapRequested;
+
+    //How long each slide takes and how long the controls stay on screen
+    private float slideTime = 0.5f;
+    private float waitSeconds = 2f;
+
+    //Seconds left before the controls slide out
+    private float waitLeft;
 
     void OnEnable()
     {
@@ -47,14 +60,21 @@
         //Are the controls in normal or reverse mode
         inverted = PlayerPrefs.GetInt("InvertedControls") == 1;
 
-        //The the position to normal
-        jump.transform.position = (inverted) ? startRightPos : startLeftPos;
-        dash.transform.position = (!inverted) ? startRightPos : startLeftPos;
+        //Put the controls off screen on their current sides
+        ParkControls();
     }
 
     void OnDisable()
     {
+        //Stop any animation part way and leave the controls off screen
+        StopAllCoroutines();
         running = false;
+        showing = false;
+        swapRequested = false;
+
+        //The controls may already be gone when the scene is unloading
+        if (jump != null && dash != null)
+            ParkControls();
     }
 
     void OnTouchUp()
@@ -62,21 +82,51 @@
         //If the controls are not currently being animated then swap the control
         if (!running)
         {
-            // The flag blocks new taps until the slide in, wait and slide out have finished.
+            // The flag blocks a new animation until the slide in, wait and slide out have finished.
             running = true;
-            // The side is flipped before Show so each button slides in on its new side.
+            // The side is flipped before the animation so each button slides in on its new side.
             InvertControls();
-            Show();
+            StartCoroutine(Animate());
+        }
+        else if (showing && !swapRequested)
+        {
+            //The controls are on screen, swap them again and restart the wait
+            InvertControls();
+            swapRequested = true;
         }
     }
 
     /// <summary>
-    /// Animate the control into the scene
+    /// Animate the controls into the scene, hold them there and animate them out
     /// </summary>
-    private void Show()
+    private IEnumerator Animate()
     {
-        StartCoroutine(MoveObject(jump.transform, (inverted) ? startRightPos : startLeftPos, (inverted) ? rightPos : leftPos, 0.5f, 2f));
-        StartCoroutine(MoveObject(dash.transform, (!inverted) ? startRightPos : startLeftPos, (!inverted) ? rightPos : leftPos, 0.5f, 2f));
+        //Slide both controls in on their new sides
+        yield return StartCoroutine(Slide(OffScreen(inverted), OnScreen(inverted), OffScreen(!inverted), OnScreen(!inverted)));
+
+        //Hold them on screen, a tap in this time swaps them again
+        showing = true;
+        waitLeft = waitSeconds;
+        while (waitLeft > 0f)
+        {
+            if (swapRequested)
+            {
+                //The sides are already flipped, so each control moves from the other one's spot
+                yield return StartCoroutine(Slide(OnScreen(!inverted), OnScreen(inverted), OnScreen(inverted), OnScreen(!inverted)));
+                swapRequested = false;
+                waitLeft = waitSeconds;
+            }
+
+            waitLeft -= Time.deltaTime;
+            yield return null;
+        }
+        showing = false;
+
+        //Slide both controls out on the side they belong to
+        yield return StartCoroutine(Slide(OnScreen(inverted), OffScreen(inverted), OnScreen(!inverted), OffScreen(!inverted)));
+
+        //Both controls have finished together so the next tap can start again
+        running = false;
     }
 
     /// <summary>
@@ -91,32 +141,39 @@
         PlayerPrefs.SetInt("InvertedControls", (inverted) ? 1 : 0);
     }
 
-    private IEnumerator MoveObject(Transform moveTransform, Vector3 startPos, Vector3 endPos, float time, float waitSeconds)
+    /// <summary>
+    /// Put both controls off screen on the side they belong to.
+    /// </summary>
+    private void ParkControls()
     {
-        //Move the control in
+        jump.transform.position = OffScreen(inverted);
+        dash.transform.position = OffScreen(!inverted);
+    }
+
+    // The jump control is on the right when inverted, the dash control when not.
+    private Vector3 OffScreen(bool right)
+    {
+        return (right) ? startRightPos : startLeftPos;
+    }
+
+    private Vector3 OnScreen(bool right)
+    {
+        return (right) ? rightPos : leftPos;
+    }
+
+    private IEnumerator Slide(Vector3 jumpFrom, Vector3 jumpTo, Vector3 dashFrom, Vector3 dashTo)
+    {
+        //Move both controls in the same frames
         float i = 0.0f;
-        // With time 0.5 the rate is 2, so each slide takes about half a second.
-        float rate = 1.0f / time;
+        // With slideTime 0.5 the rate is 2, so each slide takes about half a second.
+        float rate = 1.0f / slideTime;
         while (i < 1)
         {
             // The last step can push i past 1, which Lerp clamps to the end point.
             i += Time.deltaTime * rate;
-            moveTransform.position = Vector3.Lerp(startPos, endPos, i);
+            jump.transform.position = Vector3.Lerp(jumpFrom, jumpTo, i);
+            dash.transform.position = Vector3.Lerp(dashFrom, dashTo, i);
             yield return null;
         }
-
-        //Wait then move the control out
-        yield return new WaitForSeconds(waitSeconds);
-        i = 0.0f;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            moveTransform.position = Vector3.Lerp(endPos, startPos, i);
-            yield return null;
-        }
-
-        // Both coroutines clear the flag; the one that ends first allows the next tap.
-        running = false;
     }
 }
